Values read from an access control entry turn into misleading text. The entry kind is a single code, yet code 3 prints as a denied entry combined with an audit entry. Audit entries that record granted or refused access, and masks holding the system security right or the generic rights, have no names for those bits, so the whole value prints as a bare number. An unknown kind should print as its number, and those header and mask bits should print and parse by name. Existing names and numbers must stay as they are.

The trouble is in how these enums describe an entry once its raw numbers are cast to them. An enum marked with [Flags] tells the runtime that its members are bits to be joined, and formatting then splits a value into the members that cover it. That suits the header flags and the access mask. It does not suit AceType, whose members 0, 1 and 2 are alternatives: an entry allows, denies or audits, and the header field holds exactly one code.

Because AceType carries [Flags] today, the value 3 is broken up into 1 and 2 and prints as "AccessDenied, Audit". No entry is both of those things. In Windows, 3 is a separate kind, so the text is a false statement about the entry, which is worse than an unhelpful one. Without the attribute the same value prints as "3", while 0, 1 and 2 still print as AccessAllowed, AccessDenied and Audit. I could instead add a member for 3, but that would only hide this one case and leave the declaration inviting people to combine codes. Dropping the attribute addresses the cause.

The second half of the problem is the opposite: places where combining is right but the names run out. The header flags stop at InheritedAce, 0x10. Audit entries also use 0x40 for granted access and 0x80 for refused access, and flag formatting gives up on names altogether if even one bit is unknown. Take 0x43, an audit entry for successful access that is inherited by files and folders. Today it prints as "67", so even the two inheritance bits that do have names are lost. With the two audit bits named it prints as "ObjectInheritAce, ContainerInheritAce, SuccessfulAccessAce".

The access mask has the same gap above Synchronize, 0x0100000. An entry that applies only to children can keep its generic rights unmapped, and a mask of 0x10000000 is then legitimate. Today it prints as "268435456"; with the four generic rights named it prints as "GenericAll". The right to reach the audit list, 0x1000000, belongs with them, since an audit entry can watch for its use. A mask such as 0x0120000 gives "ReadControl, Synchronize" before and after, because none of its bits is affected.

I am deliberately not adding combined members, such as a mask for all inheritance bits or a name for full file control. Flag formatting prefers a member that covers several bits, so such a name would replace the list of single rights that a value prints today. Single-bit members only affect values that contain those bits, which keeps the change within what is wanted. For the same reason I leave the remaining holes alone: 0x20 in the header flags, and the mask bits around the system security right that have no name here. Values with those bits keep printing as numbers, and the comments should say so.

Two points deserve a comment because the new names make them easier to trip over. NonInheritAce is zero, so it is equal only to a value with no flag at all. An audit entry whose only flag is 0x40 inherits nothing and still is not equal to it; that is already true numerically, but worth stating once the audit bits have names. Likewise, a generic right does not contain the bits of the specific rights it stands for. Asking a GenericAll mask whether it has Delete gives false, since no mapping happens in an enum.

Compatibility looks good. No existing member changes its name, number or underlying type. HPBIOSUtil assigns AceType.AccessAllowed to the AceType property of an ACE object; that still compiles and still passes the same enum value of zero. HasFlag and the bitwise operators do not depend on the attribute, so code that happens to use them on AceType still compiles and gives the same answers. The zero case remains a trap there, as HasFlag is true for any value, so I note on AccessAllowed that equality is the right test.

What callers can notice is the text for the affected values, and the larger set of names that Enum.GetNames, Enum.IsDefined and Enum.Parse work with. AccessPrivileges is public, so it still has to be checked whether anything lists its members, for example to offer them as choices, or stores the printed number as text. Parsing a numeric string keeps working, so values written earlier as "67" can still be read. GenericRead uses the top bit, which fits the uint base but turns negative if someone casts it to int.

A test should pin down both directions. For the kind, 3 should format as "3" and the three known codes by name. For the flags, 0x43 should format as the three names above and parse back to 0x43, and 0x20 should still format as "32". For the mask, each new right should format as its own name, 0xA0000000 should give "GenericExecute, GenericRead", and 0x0120000 should keep its present text.

@@ -1,6 +1,8 @@
 /*
- * Declares bit flags and codes for access control entries: the inheritance flags and entry kinds
- * of an ACE header, file access rights, and network share resource types.
+ * Declares bit flags and codes for access control entries: the inheritance and audit flags and
+ * the entry kinds of an ACE header, file access rights with the generic rights that can stand in
+ * for them, and network share resource types. Header flags and access rights combine bit by bit;
+ * an entry kind is a single code.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Zero sets no bit, so under [Flags] it means none of the other flags is set, and HasFlag
-        /// on it is true for any value.
+        /// on it is true for any value. The audit flags count too: an entry with only
+        /// SuccessfulAccessAce set inherits nothing, yet its flags are not equal to NonInheritAce.
         /// </summary>
         NonInheritAce               = (uint)0x00000000,
         ObjectInheritAce            = (uint)0x00000001,
@@ -23,17 +26,36 @@
         NoPropagateInheritAce       = (uint)0x00000004,
         InheritOnlyAce              = (uint)0x00000008,
         InheritedAce                = (uint)0x00000010,
+        /// <summary>
+        /// Set on an audit entry that records granted access. The bit before it, 0x20, has no name
+        /// here, and a value with that bit set formats as a plain number.
+        /// </summary>
+        SuccessfulAccessAce         = (uint)0x00000040,
+        /// <summary>
+        /// Set on an audit entry that records refused access. An entry can set both audit bits.
+        /// </summary>
+        FailedAccessAce             = (uint)0x00000080,
     }
 
 
     //
     // define ACE_HEADER.AceType data structure
     //
-    [Flags]
+    // The header holds one of these codes, never a combination, so the enum is not marked as
+    // flags: 3 is a kind of its own, not AccessDenied together with Audit.
+    //
     internal enum AceType: uint
     {
+        /// <summary>
+        /// Zero is a code like the others. Test for it with ==, because HasFlag on it is true for
+        /// any value.
+        /// </summary>
         AccessAllowed               = (uint)0x00000000,
         AccessDenied                = (uint)0x00000001,
+        /// <summary>
+        /// AceFlags.SuccessfulAccessAce and AceFlags.FailedAccessAce tell which outcome of an
+        /// access is recorded.
+        /// </summary>
         Audit                       = (uint)0x00000002,
     }
 
@@ -55,13 +77,28 @@
         FileWriteAttributes         = (uint)0x0000100,
         /// <summary>
         /// The standard rights start at bit 16, so 0x200 to 0x8000 have no name here, and a value
-        /// with such a bit set formats as a plain number.
+        /// with such a bit set formats as a plain number. The same goes for the bits between
+        /// Synchronize and GenericAll, except AccessSystemSecurity.
         /// </summary>
         Delete                      = (uint)0x0010000,
         ReadControl                 = (uint)0x0020000,
         WriteDac                    = (uint)0x0040000,
         WriteOwner                  = (uint)0x0080000,
         Synchronize                 = (uint)0x0100000,
+        /// <summary>
+        /// The right to read or change the audit list. This right and the generic rights below are
+        /// not special to files; they have the same bits in every Windows access mask.
+        /// </summary>
+        AccessSystemSecurity        = (uint)0x1000000,
+        /// <summary>
+        /// The system maps a generic right to specific ones, but an entry that applies only to
+        /// children can keep it unmapped. A generic right does not contain the bits it stands for,
+        /// so HasFlag(Delete) is false on GenericAll.
+        /// </summary>
+        GenericAll                  = (uint)0x10000000,
+        GenericExecute              = (uint)0x20000000,
+        GenericWrite                = (uint)0x40000000,
+        GenericRead                 = (uint)0x80000000,
     }
 
 
